The generator can emit code that joins several values on the operand stack into one String, but only when every operand is already a String. Generated code often holds text as some other CharSequence, such as a StringBuilder. Today each such operand has to be converted separately, underneath the others, before joining. Please let callers ask for the same join over operands that may be any CharSequence, in push order, always leaving a String, including when there is only one operand. The code emitted by the existing String-only helper must not change.

The present concatenateStrings takes a count and emits stack code that joins that many operands through a StringBuilder, with separate shapes for two, three, and four or more. All of these shapes name String as the parameter type: the constructor call in the two-operand and general cases, append in the two- and three-operand cases, and insert in the loop. The opening comment says as much: every path assumes each operand is a String.

That restriction comes only from the descriptors. Nothing in the swapping and duplicating depends on what the operands are, beyond each being a single reference. StringBuilder offers a constructor, an append and an insert that accept a CharSequence just as it does for String, so the same sequences of stack operations serve both kinds of text. The only thing that has to vary is the class used to resolve those three members.

So I move the body into a private method that takes the operand class, and keep concatenateStrings as a thin entry point that passes String. A second public entry point, concatenateCharSequences, passes CharSequence. I prefer two named methods to a public overload with a free Class parameter, because only these two classes are sound. An int class would resolve the constructor too, but as the one that takes an initial capacity, so that operand's text would be lost, and a long would break the swaps, since it takes two stack slots. Keeping the parameter private makes those mistakes impossible to express from outside.

The other obvious route is to emit toString on each operand first and then reuse the String code. That works for the top of the stack, but the operands below it have to be dug out, which means locals or more shuffling for every count. Pushing the conversion onto callers is what they face now, and it also builds an intermediate String for each operand that is copied again straight away. Resolving the builder methods against CharSequence avoids both.

The one shape that does need different treatment is a single operand. Today nothing is emitted for it, which is right for a String because it already is the result. For a lone StringBuilder holding "ab", emitting nothing would leave a StringBuilder where the caller expects a String. The new branch therefore emits a toString call when the operand class is not String, and the value left is the String "ab". With zero operands there is nothing to convert, so that case stays empty for both entry points.

Take three operands pushed as StringBuilders holding "ab", "c" and "d". Under the present lines the three append calls are emitted with a String parameter, so the generated method passes a StringBuilder where a String is required, and verification should reject the class. With CharSequence as the operand class the three calls accept each value in turn and the final toString gives "abcd". For three real Strings with the same contents, concatenateStrings passes String to the shared method, so it resolves the same members in the same order and yields the same "abcd" as before.

Callers of concatenateStrings keep its name, signature and emitted code, so nothing that uses it today has to move. Two comments do need attention. The one describing String operands belongs with the shared method now and should say what the operand class is for, and the two-operand walkthrough mentions the StringBuilder(String) constructor by signature, which would be wrong for half of its uses. The stack diagrams themselves remain accurate.

A test should generate small methods for counts one to five, because those cover the lone operand, both special shapes, and the loop running more than once. Each should mix a String with a StringBuilder, check the order of the joined text, and check that the returned object really is a String, which matters most for a count of one. It is also worth comparing the instructions emitted by concatenateStrings before and after for the same counts, since leaving them unchanged is part of what is wanted.

@@ -57,26 +57,42 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void concatenateStrings(int n) {
-            // Joins the top n String values on the operand stack into one String in push order and
-            // leaves only that result; every path assumes each operand is a String, since append
-            // and insert are resolved with String parameters.
+            // Every operand must be a String; concatenateCharSequences accepts other text.
+            this.concatenate(n, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void concatenateCharSequences(int n) {
+            // The operands may be any mix of CharSequence implementations, String included; the
+            // result is always a String, even for a single operand.
+            this.concatenate(n, global::ikvm.@internal.ClassLiteral<global::java.lang.CharSequence>.Value);
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void concatenate(int n, global::java.lang.Class operandClass) {
+            // Joins the top n values on the operand stack into one String in push order and leaves
+            // only that result. operandClass is String or CharSequence, the parameter type used to
+            // resolve the StringBuilder constructor, append and insert.
             switch (n) {
-                // With zero or one string nothing is emitted, so a lone string is already the
-                // result.
+                // With no operands nothing is emitted.
                 case 0:
                 break;
                 case 1:
+                // A lone String is already the result; a lone CharSequence still has to become one.
+                if (operandClass != global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value) {
+                    this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.Object>.Value, "toString", new global::java.lang.Class[] {  });
+                }
                 break;
                 case 2:
                 // For a, b with b on top: swap gives b a, NEW gives b a sb, DUP_X2 gives sb b a
-                // sb, swap gives sb b sb a, the StringBuilder(String) constructor consumes sb a,
+                // sb, swap gives sb b sb a, the one-argument constructor consumes sb a,
                 // and append(b) plus toString leave a+b.
                 this.swap();
                 this.newInstance(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value);
                 this.dupX2();
                 this.swap();
-                this.invokeConstructor(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value });
-                this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "append", new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value });
+                this.invokeConstructor(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, new global::java.lang.Class[] { operandClass });
+                this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "append", new global::java.lang.Class[] { operandClass });
                 this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.Object>.Value, "toString", new global::java.lang.Class[] {  });
                 break;
                 case 3:
@@ -90,11 +106,11 @@
                 this.dup();
                 this.invokeConstructor(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, new global::java.lang.Class[] {  });
                 this.swap();
-                this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "append", new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value });
-                this.swap();
-                this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "append", new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value });
-                this.swap();
-                this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "append", new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value });
+                this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "append", new global::java.lang.Class[] { operandClass });
+                this.swap();
+                this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "append", new global::java.lang.Class[] { operandClass });
+                this.swap();
+                this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "append", new global::java.lang.Class[] { operandClass });
                 this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.Object>.Value, "toString", new global::java.lang.Class[] {  });
                 break;
                 default:
@@ -104,7 +120,7 @@
                 this.newInstance(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value);
                 this.dupX1();
                 this.swap();
-                this.invokeConstructor(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value });
+                this.invokeConstructor(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, new global::java.lang.Class[] { operandClass });
                 // Runs n-1 times, once per remaining string: swap brings the next string above the
                 // builder, then push 0 and swap line up insert(0, s). For s1..s4 the contents grow
                 // s4, s3s4, s2s3s4, s1s2s3s4.
@@ -112,7 +128,7 @@
                     this.swap();
                     this.push(0);
                     this.swap();
-                    this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "insert", new global::java.lang.Class[] { java.lang.Integer.TYPE, global::ikvm.@internal.ClassLiteral<global::java.lang.String>.Value });
+                    this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.StringBuilder>.Value, "insert", new global::java.lang.Class[] { java.lang.Integer.TYPE, operandClass });
                 }
                 this.invokeInstanceMethod(global::ikvm.@internal.ClassLiteral<global::java.lang.Object>.Value, "toString", new global::java.lang.Class[] {  });
                 break;
